The level-table reader repeats the same work in each accessor. The "levels above 50 share level 50's row" rule is written out twice, once in the experience lookup and once in the bonus lookup. The string-building and integer parsing around every attribute read is copied three times. The numbers 50 and 2000 appear as bare literals scattered through the methods. Anyone retuning the level cap or the per-level experience step has to find and change each copy. Nothing protects against missing one. The reader should state the cap rule once. Every value for every level must stay exactly as it is today, including which calls throw.

Today `up_exp` and `up_bonus` each start with their own `if(lv > 50)` branch. Inside that branch each calls `getAttribute("" + 50, ...)`. Outside it each falls back to `getAttribute("" + lv, ...)`. `up_exp` then adds `2000* (lv-50)` in the capped branch only. `timebonus` has no cap and reads `getAttribute(lv + "", "timebonus")` directly. All three wrap the result in `int.Parse`. That makes five near-identical parse-and-lookup expressions. Two places decide the cap. The cap value itself is written five times across those two methods.

The weakness is not a bug in any single line. The logic that belongs to the table is duplicated: which row a level maps to, and how much extra experience a level past the table needs. If the table grows to 60 rows, or the per-level step changes, a maintainer has to edit five occurrences of 50 and one of 2000. If one is missed, the experience curve and the bonus curve quietly disagree about where the cap sits. The two string conversions are also written differently, `"" + lv` in one place and `lv + ""` in another. That is noise, not a meaningful difference.

My plan has three parts. First, name the two numbers as private constants next to the document field: `MAX_TABLE_LV` for the last row the table defines, and `EXP_PER_EXTRA_LV` for the step. Second, add a private `tableLv(int lv)` that returns `MAX_TABLE_LV` for any level above it and the level itself otherwise. Third, add a private `readInt(int lv, string attribute)` that does the `ToString`, `getAttribute` and `int.Parse` chain in one spot. `up_bonus` then becomes a single `readInt(tableLv(lv), "upbonus")`. `up_exp` reads the capped row and adds `EXP_PER_EXTRA_LV` times the number of levels beyond the cap. `timebonus` calls `readInt(lv, "timebonus")` with no clamp, because that is what it does today.

I considered clamping `timebonus` too, since it is the odd one out. Its existing comment states plainly that there is no clamp above 50 and that a missing level makes `getAttribute` throw. Adding the clamp would change which calls succeed. That is a behaviour change, not a cleanup, so it stays out. The comment remains true after the refactor because `readInt` still goes through `getAttribute`, so I leave it as it is.

I also considered folding the cap into `readInt` itself, with a flag for whether to clamp. A boolean parameter would make each call site harder to read than the plain composition `readInt(tableLv(lv), ...)`. It would also tie the clamping rule to the parsing helper. Keeping them separate means the row-selection rule lives in exactly one method and the parsing in another.

`getAttribute` and `getElemnet` are public and stay untouched. The constructor and `version` do not take part in the duplication at all. The new helpers are private, and the constants are private too. No public name or signature changes, so every existing call site keeps compiling against `up_exp(int)`, `up_bonus(int)` and `timebonus(int)`.

Equivalence needs checking case by case. For `up_exp(53)`, the old code takes the `lv > 50` branch and returns `int.Parse(getAttribute("50", "up_exp")) + 2000 * 3`, which is the level-50 value plus 6000. The new code computes `extra = 53 > 50 ? 3 : 0 = 3`, reads row `tableLv(53) = 50`, and adds `2000 * 3`. That is the same value. For `up_exp(7)`, the old code reads row "7" and adds nothing. The new code gets `extra = 0` and `tableLv(7) = 7`, so it also reads row "7" and adds nothing. At exactly 50, `50 > 50` is false on both sides, so the table value for 50 comes back with no bonus experience. For `up_bonus(60)`, both versions read row "50".

Conversions and failure modes also carry over. `lv.ToString()` and `"" + lv` produce the same text for an int, because string concatenation of an int calls its `ToString`. A level below the table, such as 0 or a negative number, was not clamped before and is not clamped now. `getElemnet` still returns null for it, and `getAttribute` still throws the same NullReferenceException. A malformed number in the XML still makes `int.Parse` throw FormatException, now from inside `readInt`. In `up_exp` the `extra` term is computed before `readInt` runs. It is plain integer arithmetic that cannot throw, so the exception a caller sees is unchanged.

I want the arithmetic written with a conditional, `lv > MAX_TABLE_LV ? lv - MAX_TABLE_LV : 0`, rather than something like `Math.Max(0, lv - MAX_TABLE_LV)`. The conditional mirrors the original `if(lv > 50)` exactly. For absurdly small levels, the subtraction then never runs, so it cannot wrap around. The observable result is the same either way, because the lookup would throw first anyway. The conditional simply avoids reasoning about overflow at all.

The doc comments on `up_exp` and `up_bonus` still describe the rule in terms of level 50 and 2000 per level. Those numbers are the constants' values, so the comments remain accurate and I keep them. That includes the worked example that level 53 needs `up_exp(50)+6000`. The constants get their own short summaries explaining what they mean. A future change to the cap then has one obvious place to go, though the prose comments would need updating alongside.

The existing rule tests already pin down the important behaviour, and they should pass unchanged. They check that `up_exp(53)` equals `up_exp(50) + 6000`, that `up_bonus(60)` equals `up_bonus(50)`, and that level 50's bonus is 2500. One more useful test would assert that `up_exp(50)` equals the raw table value with no added step, which pins the boundary at exactly the cap. Another would assert that `timebonus` still throws for a level above the table. That second test keeps the deliberate asymmetry from being "fixed" by accident later.

@@ -11,6 +11,16 @@
     /// xmlDoc
     /// </summary>
     private XmlDocument mXmlDoc;
+
+    /// <summary>
+    /// Highest level with its own row in the table; higher levels reuse this row.
+    /// </summary>
+    private const int MAX_TABLE_LV = 50;
+
+    /// <summary>
+    /// Extra experience each level above MAX_TABLE_LV needs on top of the last row.
+    /// </summary>
+    private const int EXP_PER_EXTRA_LV = 2000;
 
     /// <summary>
     /// The xml data.
@@ -47,11 +57,8 @@
 	/// </summary>
 	public int up_exp(int lv)
 	{
-		if(lv > 50)
-		{
-			return int.Parse(getAttribute("" + 50, "up_exp")) + 2000* (lv-50);
-		}
-		return int.Parse(getAttribute("" + lv, "up_exp"));
+		int extra = lv > MAX_TABLE_LV ? lv - MAX_TABLE_LV : 0;
+		return readInt(tableLv(lv), "up_exp") + EXP_PER_EXTRA_LV * extra;
 	}
 	
 	/// <summary>
@@ -59,11 +66,7 @@
 	/// </summary>
 	public int up_bonus(int lv)
 	{
-		if(lv > 50)
-		{
-			return int.Parse(getAttribute("" + 50, "upbonus"));
-		}
-		return int.Parse(getAttribute("" + lv, "upbonus"));
+		return readInt(tableLv(lv), "upbonus");
 	}
 	
 	/// <summary>
@@ -71,9 +74,26 @@
 	/// </summary>
 	public int timebonus(int lv)
 	{
-		return int.Parse(getAttribute(lv + "", "timebonus"));
+		return readInt(lv, "timebonus");
 	}
 	
+
+    /// <summary>
+    /// Table row used for a level: levels above MAX_TABLE_LV share the last row.
+    /// </summary>
+    private int tableLv(int lv)
+    {
+        return lv > MAX_TABLE_LV ? MAX_TABLE_LV : lv;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute of the row for level lv. Throws like getAttribute
+    /// when the row is missing and like int.Parse when the value is not a number.
+    /// </summary>
+    private int readInt(int lv, string attribute)
+    {
+        return int.Parse(getAttribute(lv.ToString(), attribute));
+    }
 
     public string getAttribute(string nodeName, string Attribute)
     {
